The play host can drive the game (keys, mouse, clicks, sliders) and print what is on screen with show, but a command script cannot check anything. Someone has to read the transcript by eye, and a run whose game went wrong still exits normally. I want script lines that state what should be true: the active scene, the contents of a named text, that a named button can be clicked, and a named slider's value. A check that holds prints nothing. A failed or malformed check prints one clear line, and the process then exits with a nonzero status.

Today the host reads lines and dispatches on the first word. It can feed input with wait, press, hold, release, mouse, lmb and rmb. It can work the UI through click and slide. The only way to see the result is show, which prints the active scene name and every active, enabled, non-empty TextMeshProUGUI in hierarchy order. A script is therefore a recipe with no verdict. Every line that is not blank, not a # comment and not a known command prints "unknown command: ..." to the output, and Main returns void, so a shell running the host cannot tell a good run from a broken one.

The tests drive the host the same way: they call Host.Start and then feed command strings into Host.Run with their own writer. Any check they make has to be done on the captured text afterwards. Built-in checks would let a plain text script serve as a regression test, and the C# tests would keep working unchanged.

I want a new first word, expect, with four forms. "expect scene Field" compares the active scene's name. "expect text Score Score: 3" compares the contents of the first active, enabled text named Score. "expect button Resume" asks that an active, enabled, interactable button by that name exists. "expect slider Volume 0.5" compares a slider's value. I am keeping these as one command with a second word rather than four top-level commands. That avoids crowding the main switch, and it leaves one obvious place to add forms later.

A check that holds prints nothing. That keeps transcripts from passing scripts identical to what they are today apart from the removed "unknown command" noise. A check that fails prints one line beginning "expect failed:" and says what it found next to what was wanted. Examples are "expect failed: scene is 'Menu', wanted 'Field'" and "expect failed: no active text named 'Score'". The prefix makes failures easy to grep in a long transcript.

Failures are counted in a public static Failures property with a private setter. Start resets it to zero next to Engine.Boot, so each test that calls Host.Start begins clean, and a test that wants to assert on failures can read it directly. Main changes from void to int. After standard input runs out it returns 0 if nothing failed. Otherwise it writes the count to standard error and returns 1. Writing the summary to standard error keeps standard output exactly the transcript of the commands.

A malformed expect line must not slip through quietly. If "expect slidr Volume 1" only printed "unknown command" the way other typos do, the script would look like it passed while checking nothing, which defeats the point. So an expect line with an unknown second word, a missing name, or an unreadable slider number prints the same "unknown command: ..." text that Run uses for unknown commands, and it also counts as a failure. Unknown non-expect commands stay uncounted, as they are now, because nothing in them claimed to check anything.

For finding objects I reuse Find, which already gives first-in-hierarchy-order semantics and requires an active object and an enabled component. For texts I pass a predicate that accepts anything. For buttons I use the same interactable predicate that click uses, so "expect button X" holds exactly when "click X" would find the button. For sliders I drop the interactable requirement that slide imposes. A slider that cannot be moved still shows a value, and a script may well want to confirm that a locked setting kept its value.

Text comparison needs care because Run splits the command line on whitespace and drops empty entries. The wanted text can only be rebuilt as the remaining words joined with single spaces. A label whose text is "Score:  3" with two spaces, or "Score:\n3" across two lines, could never be matched literally. So the actual text is squeezed the same way: split with a null separator, empty entries removed, joined with one space. Under the new lines, "expect text Score Score: 3" holds for both of those labels. Under the present lines the same input prints "unknown command: expect text Score Score: 3" whatever the label says. Rich-text tags are not stripped. A script has to spell them out, just as show prints them. "expect text Hint" with no further words compares against the empty string, which also lets a script check that a label has been cleared. show cannot do that, because it skips empty texts.

Slider values are floats set through the UI, so an exact comparison would be fragile. I allow a difference of up to 0.001 using Math.Abs from System. The number is parsed with the existing Number helper, which uses the invariant culture, the same as slide and wait. So "expect slider Volume 0.5" means the same on every machine.

expect runs no frame and feeds no input. After "click Play", Run has already stepped, and Step has taken the extra frame when a scene loaded. So "expect scene Field" on the next line sees the loaded scene without any wait. A check placed after "wait 0.5" sees the state after those thirty frames. I want a comment at the new case in Run to say this, because it is the main thing a script author needs to know about ordering.

Object names with spaces cannot be addressed, because the name is a single word after the split. That is the same limit click and slide already have, so I am not solving it here. The header comment at the top of the file describes the host's job and should mention that expect lines check state and that a failure sets exit status 1. The doc comment on the new property says what it counts and when it resets.

The call sites in the tests keep compiling and behave the same. Host.Start and Host.Run keep their signatures. No existing command's output changes. The only visible difference for an existing script is that a line starting with expect is no longer reported as an unknown command when it is well formed.

A test should pin down several things. A passing expect after Start (scene Menu) writes nothing and leaves Failures at zero. A wrong scene writes the failed line and bumps Failures to one. A misspelled form writes the unknown-command text and also counts. Text matching ignores runs of whitespace and newlines. A second Host.Start resets the count.

@@ -1,5 +1,6 @@
 // The host: does what the Unity player does for this game (loads the scenes, runs the frames, feeds the
-// input devices) and reads typed commands, one a line, from standard input.
+// input devices) and reads typed commands, one a line, from standard input. expect lines check the
+// game's state instead of driving it; if any of them failed, the process exits with status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,10 +25,16 @@
     /// added only once if Start runs again, since Boot does not clear that event.
     /// </summary>
     static bool loaded, listening;
+    /// <summary>
+    /// How many expect lines have failed since the last Start, malformed ones included. Main turns a
+    /// nonzero count into exit status 1.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Start()
     {
         Engine.Boot(typeof(GameManager).Assembly);
+        Failures = 0;
         if (!listening) SceneManager.sceneLoaded += (scene, mode) => loaded = true;
         listening = true;
         Scenes.Register();
@@ -86,6 +93,9 @@
                 foreach (TextMeshProUGUI text in Walk().Select(t => t.GetComponent<TextMeshProUGUI>()))
                     if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) output.WriteLine(text.name + ": " + text.text);
                 break;
+            // Checks only: no input is fed and no frame runs, so an expect right after a click sees
+            // the state that click left, including a scene it loaded.
+            case "expect": Expect(words, commandLine, output); break;
             case "press": case "hold": case "release": break;
             default:
                 output.WriteLine("unknown command: " + commandLine.Trim());
@@ -94,6 +104,57 @@
     }
 
     static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// expect scene NAME, expect text NAME WORDS..., expect button NAME, expect slider NAME VALUE.
+    /// A check that holds prints nothing. A failed one prints a line starting "expect failed:" and
+    /// is counted, and so is a malformed one, so a typo cannot pass for a check.
+    /// </summary>
+    static void Expect(string[] words, string commandLine, TextWriter output)
+    {
+        string what = words.Length > 1 ? words[1] : "";
+        string name = words.Length > 2 ? words[2] : "";
+        // Everything after the name is the wanted text. The line was split on whitespace, so it
+        // can only be rebuilt with single spaces, and the actual text is squeezed to match.
+        string wanted = string.Join(" ", words.Skip(3));
+        switch (what)
+        {
+            case "scene" when words.Length == 3:
+                string scene = SceneManager.GetActiveScene().name;
+                if (scene != name) Fail(output, "scene is '" + scene + "', wanted '" + name + "'");
+                break;
+            // With no words after the name the wanted text is empty, which show cannot check.
+            case "text" when name != "":
+                TextMeshProUGUI text = Find<TextMeshProUGUI>(name, t => true);
+                if (text == null) Fail(output, "no active text named '" + name + "'");
+                else if (Squeeze(text.text) != wanted) Fail(output, "text " + name + " is '" + Squeeze(text.text) + "', wanted '" + wanted + "'");
+                break;
+            // Holds exactly when click would find the button.
+            case "button" when words.Length == 3:
+                if (Find<Button>(name, b => b.interactable) == null) Fail(output, "no active, interactable button named '" + name + "'");
+                break;
+            // A slider that cannot be moved still shows a value, so interactable is not required.
+            case "slider" when words.Length == 4 && Number(words[3], out float value):
+                Slider slider = Find<Slider>(name, s => true);
+                if (slider == null) Fail(output, "no active slider named '" + name + "'");
+                else if (Math.Abs(slider.value - value) > 0.001f)
+                    Fail(output, "slider " + name + " is " + slider.value.ToString(CultureInfo.InvariantCulture) + ", wanted " + value.ToString(CultureInfo.InvariantCulture));
+                break;
+            default:
+                Failures++;
+                output.WriteLine("unknown command: " + commandLine.Trim());
+                break;
+        }
+    }
+
+    static void Fail(TextWriter output, string message)
+    {
+        Failures++;
+        output.WriteLine("expect failed: " + message);
+    }
+
+    // Runs of whitespace, newlines included, become one space, as they do in a command line.
+    static string Squeeze(string s) => string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     static KeyControl Key(string name, TextWriter output)
     {
@@ -149,10 +210,14 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         Host.Start();
         string line;
         while ((line = Console.ReadLine()) != null) Host.Run(line, Console.Out);
+        // The summary goes to standard error so standard output stays the transcript of the commands.
+        if (Host.Failures == 0) return 0;
+        Console.Error.WriteLine(Host.Failures + " expectation(s) failed");
+        return 1;
     }
 }
